Deleting a sales channel empties its Facturas, so the invoices it held end up with no channel. When a channel is retired in favour of another, each invoice must then be reassigned by hand, and any that is missed drops out of per-channel figures.

Let callers choose, through a CanalSustituto property, the channel that receives the loaded invoices on deletion. With none chosen, deletion behaves as it does today. The choice is not serialized. Refuse with InvalidOperationException a channel chosen as its own substitute, a substitute chosen after deletion, and a handover to a deleted substitute.

The deletion path is short. When the tracker announces that the state is moving to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, and that method does one thing: Facturas.Clear(). Nothing between the two asks where the invoices should go. The only possible outcome is that the channel lets go of all of them, which is fine for a channel created by mistake but poor for one that is being folded into another.

The effect reaches the invoices themselves. An invoice exposes its channel's name as an empty string when its CanalVenta is null, so a released invoice simply reads as having no channel. Its key to the channel is a nullable int, so nothing there forces a value either. The loss is silent: the delete succeeds, and the gap shows only when someone looks at the invoice or groups by channel.

Take channel 7, named Telefono, holding invoices 101 and 102, and suppose it is being replaced by channel 9, Web. Under the present lines, marking 7 as deleted empties its Facturas, and both invoices are left with a null CanalVenta and a blank channel name. With CanalSustituto set to channel 9 first, the same delete leaves both invoices in channel 9's Facturas, with IDCanalVenta 9 and the name Web.

A caller could do this by hand before deleting, by looping over Facturas and assigning a new channel to each invoice. That loop has a trap: giving an invoice a new channel takes it out of the old channel's Facturas, so looping over the live collection changes it while it is being enumerated. It also has to be remembered at each place that deletes a channel. The entity already reacts to its own deletion, so the handover belongs there.

I make the substitute a property and not an argument, because the deletion reaches the entity as a state change on the tracker. The handler receives only a sender and the event arguments, which leaves no room to pass a target channel along. HandleCascadeDelete, just below it, also goes through MarkAsDeleted with no arguments. A value set beforehand on the channel works for every route that ends in the Deleted state.

The property carries IgnoreDataMember. It is an instruction for the delete about to happen and not data about the channel, and once the delete has been announced the invoices have already moved. Serializing it would alter the data contract and could drag a second channel with its whole invoice graph into every message. For the same reason its setter notifies through OnNavigationPropertyChanged, which raises PropertyChanged and leaves the tracker's state alone, so picking a substitute does not make the channel look modified.

The move itself is a single assignment, item.CanalVenta = destino. The invoice already does the rest when its channel changes: it takes itself out of the previous channel's Facturas, puts itself into the new one's, and copies the new channel's IDCanalVenta. Manipulating both collections from here would repeat that work and pass through a moment in which the invoice has no channel. I loop over a copy of Facturas, since each assignment shrinks the original.

Before the assignment, I start tracking on any invoice that is not tracked yet, provided this channel is tracked. Otherwise the change of channel would happen while the invoice records nothing, and its new key could probably go unnoticed when the graph is saved. StartTracking is probably harmless to an invoice that is already tracked, but I check first, so one that is already recording keeps whatever it holds.

Some invoices in Facturas may not point back at this channel. One with a null CanalVenta still belongs to the collection, so it goes to the substitute like the others. One that already points at a third channel has been assigned elsewhere, and taking it from there would be wrong, so the loop skips it. ClearNavigationProperties still runs after the handover, so whatever remains in Facturas is emptied exactly as it is now.

A channel must not be its own substitute, because the handover would achieve nothing and the clear that follows would release the invoices anyway. Equals is the tempting test, but it delegates to IsEntityEqual, and I would have to confirm how that treats unsaved entities. A small private comparison is explicit: the same instance, or an equal key greater than 0. A second copy of channel 7 is therefore refused for channel 7, while two different new channels, both with key 0, are accepted.

Two more refusals prevent silent mistakes. Choosing a substitute on a channel that is already deleted comes too late, since its invoices have been released, so the setter throws instead of accepting a value with no effect. Clearing the property to null stays allowed at any time. A substitute that is deleted by the time it is needed is refused during the handover, before the first invoice moves, so none is left half transferred. The exception comes out of the delete call, and because the announcement precedes the state change, the channel should keep its earlier state.

That last check waits for the handover because a substitute can be live when chosen and deleted later. I considered following a deleted substitute to its own substitute, but two channels that name each other would form a loop, and the invoices could land somewhere the caller never picked. An error is clearer. It applies only when there are invoices to move: an empty channel with a deleted substitute can still be deleted, because the handler looks at Facturas.Count first.

There is one limit to accept. Only the invoices present in Facturas are moved; any that exist in the database but were not loaded cannot be reached from here, so callers need to load the collection before deleting. A substitute that has not been saved has key 0, which is what the invoice copies, and saving then probably depends on the relationship between the objects and not on that number. That still has to be checked against the code that applies the changes.

Tests should pin the default first: with no substitute, deletion empties Facturas and the invoices have no channel. Then channel 7 with two invoices and substitute 9 should leave 7 empty, 9 holding both, and IDCanalVenta at 9 on each. Further cases are an invoice pointing at a third channel, the three refusals, a deleted substitute leaving every invoice in place, and an empty channel whose deleted substitute does not block the delete. One more should confirm that setting CanalSustituto raises PropertyChanged while an unchanged channel stays unchanged.

@@ -3,8 +3,9 @@
  * an ObjectChangeTracker and to PropertyChanged subscribers, with Facturas as its tracked
  * one-to-many collection. Setters record the previous value before assigning and then mark the
  * entity Modified through OnPropertyChanged, while FixupFacturas keeps each invoice's CanalVenta
- * reference and the tracker's collection log in step. Deserialization suspends the fixup and
- * enables tracking once the object is complete. Validate trims and checks Nombre,
+ * reference and the tracker's collection log in step. When a channel is deleted its invoices are
+ * released, or handed to CanalSustituto if one has been chosen. Deserialization suspends the
+ * fixup and enables tracking once the object is complete. Validate trims and checks Nombre,
  * GetUniqueKeyProperties declares Nombre as unique, and equality and text form rely on
  * IsEntityEqual and Nombre.
  */
@@ -313,6 +314,39 @@
             }
         }
         private TrackableCollection<Factura> _facturas;
+
+        /// <summary>
+        /// Channel that takes over the invoices in Facturas when this one is deleted; null, the
+        /// default, leaves them without a channel. It only guides the coming delete, so it is
+        /// neither serialized nor logged by the tracker.
+        /// </summary>
+        [IgnoreDataMember]
+        public CanalVenta CanalSustituto
+        {
+            get { return _canalSustituto; }
+            set
+            {
+                if (!ReferenceEquals(_canalSustituto, value))
+                {
+                    if (value != null)
+                    {
+                        if (EsMismoCanal(value))
+                        {
+                            throw new InvalidOperationException("A channel cannot be set as its own 'CanalSustituto'.");
+                        }
+                        // By then the invoices have already been released, so the choice would
+                        // have no effect.
+                        if (ChangeTracker.State == ObjectState.Deleted)
+                        {
+                            throw new InvalidOperationException("The property 'CanalSustituto' must be set before the channel is deleted.");
+                        }
+                    }
+                    _canalSustituto = value;
+                    OnNavigationPropertyChanged("CanalSustituto");
+                }
+            }
+        }
+        private CanalVenta _canalSustituto;
     
         #region ChangeTracking
     
@@ -333,7 +367,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for a collection swap without altering the tracker's state.
+        /// Raises PropertyChanged for a collection swap or a new CanalSustituto without altering
+        /// the tracker's state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -391,12 +426,19 @@
             }
         }
         /// <summary>
-        /// When the tracker announces Deleted, Facturas is emptied before the state takes effect.
+        /// When the tracker announces Deleted, Facturas is emptied before the state takes effect;
+        /// its invoices go to CanalSustituto if one is set.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Without invoices there is nothing to hand over, so the state of the substitute
+                // does not matter.
+                if (CanalSustituto != null && Facturas.Count > 0)
+                {
+                    TrasladarFacturas(CanalSustituto);
+                }
                 ClearNavigationProperties();
             }
         }
@@ -434,6 +476,36 @@
         {
             Facturas.Clear();
         }
+
+        /// <summary>
+        /// Hands the invoices in Facturas to another channel, which must not be deleted.
+        /// </summary>
+        private void TrasladarFacturas(CanalVenta destino)
+        {
+            // Checked before the first invoice moves, so a refusal leaves all of them in place.
+            if (destino.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The invoices cannot be handed over because the channel set in 'CanalSustituto' is deleted.");
+            }
+
+            // Moving an invoice takes it out of Facturas, hence the loop over a copy.
+            foreach (Factura item in new List<Factura>(Facturas))
+            {
+                // An invoice that already points at a third channel stays with that one.
+                if (item.CanalVenta != null && !ReferenceEquals(item.CanalVenta, this))
+                {
+                    continue;
+                }
+                // Tracking starts before the move so that the invoice records its new channel.
+                if (ChangeTracker.ChangeTrackingEnabled && !item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                // The invoice brings both collections and its own key up to date.
+                item.CanalVenta = destino;
+            }
+        }
+
     	/// <summary>
     	/// Keeps each invoice's CanalVenta reference aligned with collection membership and, while
     	/// tracking, logs the change under the Facturas name.
@@ -524,6 +596,16 @@
             return this.IsEntityEqual(o);
         }
 
+        /// <summary>
+        /// Tells whether the other object stands for this channel: the same instance, or a copy
+        /// with the same saved key.
+        /// </summary>
+        private bool EsMismoCanal(CanalVenta otro)
+        {
+            // Unsaved channels share key 0, which says nothing about identity.
+            return ReferenceEquals(otro, this) || (ID > 0 && otro.ID == ID);
+        }
+
         #endregion
     
         #region ToString
